Enum descriptions are missing for flag combinations. When a value of a `[Flags]` enum has several flags set, `GetEnumDescription` returns null, or only the bare number when the number is requested, so the reader cannot tell which flags are on.

Describe such a value by its individual flags, comma-separated and in ascending order. Use the member name where a flag has no description, and show leftover undeclared bits in hex next to the recognised flags. The numbered form should also work for enums not based on int, where it throws today. Single members, and values with no recognised flag, keep their current description.

`GetEnumDescription` finds a description by turning the value into text and asking the enum type for a member of that name. That works when the value is exactly one declared member. For a combination, `ToString` yields something like "Fill, Drain", which is not the name of any member, so `GetMember` comes back empty and the description is null. The comment above the lookup says as much, so this is a known gap rather than an accident.

The loss matters because the descriptions exist and are simply not reached. I know that the configuration entry code assigns the result of `GetEnumDescription(v, false)` directly to an entry's `Value`. A flags setting with two options on therefore arrives there as null. Whether something later replaces that null still has to be checked, but a fallback could hardly do better than raw member names or a number.

Take a `[Flags]` enum with `Fill` = 1 described as "Fill" and `Drain` = 2 described as "Drain", and the value 3. At present the member lookup gets "Fill, Drain", finds nothing, and the method returns null; with `appendNumber` it returns just "3". With the new lines the value is taken apart and the results are "Fill, Drain" and "3 - Fill, Drain".

The cheapest solution would be to split the `ToString` text at the commas and look each name up. I decide against it because of undeclared bits. If the same enum holds 67, which is 1, 2 and 64, `ToString` gives up on names altogether and prints "67", so two perfectly known flags would vanish because of one unknown bit. Working on the bits gives "Fill, Drain, 0x40", which tells the reader what is recognised and what is not.

So `GetFlagsDescription` keeps a `rest` of bits still to be explained and walks the declared values from the largest down. `Enum.GetValues` sorts by unsigned magnitude, and a composite member is always numerically larger than any of its parts, so a declared composite is taken before the flags it consists of. Each match clears its bits from `rest` and is inserted at the front of the list, which leaves the output in ascending order.

Zero needs explicit care. A member such as `None` = 0 is contained in every value by the bit test, so without the `bits == 0` check it would turn up in every combination. A value that is itself zero and has a declared zero member never reaches this code, since the direct lookup finds it. A zero without a declared member produces no parts and stays null, as it is now.

Aliases fall out correctly too. Two members with the same numeric value appear twice in the `GetValues` array, but once the first is matched its bits are gone from `rest`, so the second fails the containment test. The name comes from the same `ToString` lookup that a single value uses, so an aliased flag is described the same way alone and within a combination. That is why I move the lookup into `GetDeclaredMember` and call it from both places.

A flag without a `DescriptionAttribute` contributes its member name. Leaving it out would report fewer flags than are set, which is worse than an unpolished label. For a value that is exactly one declared member I keep the present result, null when the attribute is absent, because callers may rely on that null to choose their own text. This also covers a declared composite lacking a description: on its own it still gives null.

Enums without `[Flags]` must not be decomposed. An undefined value 3 in an ordinary enumeration does not mean "member 1 and member 2", so joining their descriptions would be false. The method checks for `FlagsAttribute` first and returns null otherwise. I also return null when no declared flag matches at all: a lone hex number is not a description, and with `appendNumber` the decimal number is printed anyway.

The bit arithmetic needs one common type, and `ulong` holds every possible underlying type. `Convert.ToUInt64` throws on negative numbers, though, and a signed enum using its top bit is negative. `GetEnumBits` therefore goes through the signed type and then the unsigned type of the same width. The width matters for the leftover: with an int-based enum, sign extension to 64 bits would print a long run of F digits for bits the enum does not have.

The numbered form has an obstacle of its own. It takes its number from `GetEnumIntValue`, whose cast to int throws for an enum based on byte or long, and flag enums are often declared on such types. Describing the flags only to fail on the number would be half a feature. Formatting the value with "D" gives the decimal number for any underlying type, and for an int-based value such as 3 it is the same "3". I leave `GetEnumIntValue` itself alone, because its return type is int and what a larger value should become there is a separate question.

The signature stays as it is, so existing calls compile without change. I considered a parameter for the separator, but nothing in these lines calls for one, and the comma matches how .NET itself prints flag combinations. The only differences a caller can notice are text instead of null for combinations with at least one recognised flag, and a numbered result where a non-int enum used to throw.

A test should pin down 3 giving "Fill, Drain" and "3 - Fill, Drain", 67 giving "Fill, Drain, 0x40", and 64 alone still giving null. Next to these belong a composite member inside a larger combination, a flag with no description, a declared zero member that must not leak in, and a byte-based enum with `appendNumber`. A negative int-based value checks the width of the leftover. An undefined value of an enum without `[Flags]` should stay null, and a single described member should read exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -102,25 +103,80 @@
 	}
 
 	/// <summary>
-	/// Получить Description-значения enum-поля, при appendNumber - с номером значения
+	/// Получить Description-значения enum-поля, при appendNumber - с номером значения.
+	/// Для комбинации флагов перечисляет через запятую описания входящих в неё флагов
 	/// </summary>
 	public static string GetEnumDescription(this Enum value, bool appendNumber = false)
 	{
-		// For a flags combination or an undefined value, ToString names no single member, so
-		// GetMember finds nothing and the description is null.
-		MemberInfo[] mi = value.GetType().GetMember(value.ToString());
-		string descr = ((mi == null || mi.Length < 1)
-			? null
-			: ( mi[0].GetCustomAttribute<DescriptionAttribute>()?.Description));
+		// A value that is not a declared member may still be a flags combination; an undefined
+		// value of an ordinary enum has a null description.
+		MemberInfo member = GetDeclaredMember(value);
+		string descr = ((member == null)
+			? GetFlagsDescription(value)
+			: member.GetCustomAttribute<DescriptionAttribute>()?.Description);
 		if (!appendNumber)
 		{
 			return descr;
 		}
-		int number = value.GetEnumIntValue();
+		// The "D" format gives the decimal number for any underlying type, not only int.
+		string number = value.ToString("D");
 		// With appendNumber, a value 3 described as "Fill" gives "3 - Fill", and with no
-		// description just "3".
+		// description just "3". A combination of flags 1 and 2 gives "3 - Fill, Drain".
 		string ret = ((String.IsNullOrWhiteSpace(descr)) ? $"{number}" : $"{number} - {descr}");
 		return ret;
+	}
+
+	/// <summary>
+	/// Объявленный член enum-а, равный значению, или null
+	/// </summary>
+	private static MemberInfo GetDeclaredMember(Enum value)
+	{
+		// For a flags combination or an undefined value, ToString names no single member, so
+		// GetMember finds nothing.
+		MemberInfo[] mi = value.GetType().GetMember(value.ToString());
+		return ((mi == null || mi.Length < 1) ? null : mi[0]);
+	}
+
+	/// <summary>
+	/// Описание комбинации флагов. Null, если enum без [Flags] или ни один флаг не распознан
+	/// </summary>
+	private static string GetFlagsDescription(Enum value)
+	{
+		var type = value.GetType();
+		if (type.GetCustomAttribute<FlagsAttribute>() == null)
+		{
+			return null;
+		}
+
+		var parts = new List<string>();
+		ulong rest = GetEnumBits(value);
+		// GetValues sorts by unsigned magnitude. Going from the largest value down, a declared
+		// composite member is taken before the flags it consists of.
+		Array declared = Enum.GetValues(type);
+		for (int i = declared.Length - 1; i >= 0; i--)
+		{
+			var flag = (Enum)declared.GetValue(i);
+			ulong bits = GetEnumBits(flag);
+			// A zero member is contained in every value and says nothing about a combination.
+			if (bits == 0 || (rest & bits) != bits)
+			{
+				continue;
+			}
+			rest &= ~bits;
+			string descr = GetDeclaredMember(flag)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+			parts.Insert(0, (String.IsNullOrWhiteSpace(descr)) ? flag.ToString() : descr);
+		}
+
+		if (parts.Count == 0)
+		{
+			return null;
+		}
+		if (rest != 0)
+		{
+			// Биты, для которых нет объявленного флага
+			parts.Add($"0x{rest:X}");
+		}
+		return string.Join(", ", parts);
 	}
 
 	/// <summary>
@@ -132,4 +188,26 @@
 		int enumZero = (int)Enum.Parse(value.GetType(), value.ToString());
 		return enumZero;
 	}
+
+	/// <summary>
+	/// Биты значения enum-ки без расширения знака
+	/// </summary>
+	private static ulong GetEnumBits(Enum value)
+	{
+		// Convert.ToUInt64 throws for negative numbers, so signed types go through the unsigned
+		// type of the same width.
+		switch (value.GetTypeCode())
+		{
+			case TypeCode.SByte:
+				return unchecked((byte)Convert.ToSByte(value));
+			case TypeCode.Int16:
+				return unchecked((ushort)Convert.ToInt16(value));
+			case TypeCode.Int32:
+				return unchecked((uint)Convert.ToInt32(value));
+			case TypeCode.Int64:
+				return unchecked((ulong)Convert.ToInt64(value));
+			default:
+				return Convert.ToUInt64(value);
+		}
+	}
 }
